Each installment row in the ILOE policy list shows only a calendar date, so the customer has to work out how soon a payment is due or how late it already is. Make the row say so next to the date. An upcoming installment should read as due today, due tomorrow or due in a number of days, and an overdue one should give the number of days it is late. Paid installments and any other status keep the plain date. The row must never show a distance that contradicts its own status.

The row today turns DueDate into text with the format "MMMM dd, yyyy" and puts that straight into _dateTextView. Nothing relates the date to the current day. A customer who opens the list sees a date, an amount and a status badge, and to learn whether a payment is due tomorrow or in three weeks has to compare the date with a calendar. The status word says which side of the due date the row is on, but not how far, and the distance is what decides whether someone pays now.

All the needed information is already on the bound object: DueDate and Status. So I compute a short suffix from those two and append it to the formatted date. I keep the date format itself exactly as it is, which means a row without a suffix reads the same as now. I considered giving the hint its own text view, but that needs a new id in the row layout, and the layout lives elsewhere. Appending to the existing view keeps the feature inside this holder. The price is a longer string, so whether the date view has room for it on a narrow screen still has to be checked.

The suffix depends on the status first and on the date second. An installment marked Paid must not say that it is due, however near the date lies, so deriving the text from the date alone would be wrong. Upcoming and Overdue are the two statuses for which the distance matters. I compare them with StringsHelpers.EqualsCI, since the badge is probably picked by the same helper, and the date text and the badge should agree on what a status means. Every other status gets an empty suffix.

Status and date can disagree. The status most likely comes from the server, while today comes from the device clock, so around midnight, or with a wrong clock, an installment can be Upcoming with a date that has passed, or Overdue with a date that is today or later. Printing "0 days overdue" or a negative count would only confuse. In those cases I leave the plain date: Upcoming gets a hint only when the difference is zero or more, and Overdue only when it is below zero.

The difference has to be in calendar days. If I subtracted the present moment from DueDate, an installment due tomorrow morning would be less than 24 hours away in the afternoon and would count as zero days. Taking the Date part of DueDate and subtracting DateTime.Today leaves whole days on both sides, so Days is exact. It also uses the same calendar day that the row prints. I do no time zone conversion, because the present text does none either, and converting only for the hint could make it disagree with the printed date. DateTime needs the System namespace, so that import comes in too.

Suppose today is June 10, 2025 on a device set to English. An Upcoming installment due on June 13 shows "June 13, 2025" at present and will show "June 13, 2025 (due in 3 days)". An Overdue one due on June 9 shows "June 09, 2025" at present and will show "June 09, 2025 (1 day overdue)". A Paid one due on June 9 stays at "June 09, 2025".

The wording needs care at one day. "Due in 1 days" looks careless, so the upcoming side says tomorrow, and the overdue side has its own singular text. The hints are fixed English, while the month name follows the current culture, so a device in another language will mix the two. If the app keeps translated strings, these texts should move there later. The adapter creates the holder from an item view and checks for its type when it handles a row; neither is affected, because the constructor and the class name stay.

A test should pin Upcoming at zero, one and two days ahead, Overdue at one and two days behind, and both contradictory pairs, which must give the bare date. It should also cover Paid, an unknown status, and an Upcoming due date that carries a late time of day, to prove that only the calendar day counts. The hint is worked out when the row is bound, so a list left open past midnight keeps yesterday's count until it binds again, which I accept for this screen.

@@ -1,8 +1,10 @@
 /*
- * Binds one ILOEPolicyInstallment to a row that shows its due date, amount and a status badge. The
+ * Binds one ILOEPolicyInstallment to a row that shows its due date, amount and a status badge. For
+ * upcoming and overdue installments the date is followed by its distance from today in days. The
  * badge background is chosen from the status text. FindControls caches the three text views, and
  * SetupControls fills them from Data.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -37,8 +39,9 @@
             if (Data is ILOEPolicyInstallment details)
             {
                 // Gives the full month name, a two-digit day and a four-digit year, formatted with
-                // the current culture.
-                _dateTextView?.SetText(details.DueDate.ToString("MMMM dd, yyyy"));
+                // the current culture. Upcoming and overdue installments get a hint after it, for
+                // example "June 13, 2025 (due in 3 days)".
+                _dateTextView?.SetText(details.DueDate.ToString("MMMM dd, yyyy") + GetDueHint(details));
                 // Joins currency and amount with one space, so currency USD with amount 150 gives
                 // "USD 150"; a missing Amount leaves only the space.
                 _amountTextView?.SetText(details.Amount?.Currency + " " + details.Amount?.Amount);
@@ -65,6 +68,34 @@
             }
         }
 
+        // Returns the text that follows the due date, with its leading space, or an empty string when
+        // the status calls for no hint or contradicts the date.
+        private static string GetDueHint(ILOEPolicyInstallment details)
+        {
+            // Counts calendar days, so the time of day on either side plays no part.
+            int days = (details.DueDate.Date - DateTime.Today).Days;
+
+            if (StringsHelpers.EqualsCI(details.Status, "Upcoming") && days >= 0)
+            {
+                if (days == 0)
+                {
+                    return " (due today)";
+                }
+
+                return days == 1 ? " (due tomorrow)" : $" (due in {days} days)";
+            }
+
+            if (StringsHelpers.EqualsCI(details.Status, "Overdue") && days < 0)
+            {
+                int daysLate = -days;
+                return daysLate == 1 ? " (1 day overdue)" : $" ({daysLate} days overdue)";
+            }
+
+            // Paid and unknown statuses end here, and so does an upcoming installment whose date has
+            // passed or an overdue one whose date has not.
+            return string.Empty;
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
